The production order list in the header editor is filled with every production order the server returns, and the only way to pick one is to scroll a drop-down on the terminal. With many open orders that is slow and error-prone, and the order's barcode cannot be scanned. Contractors already get a search box. Production orders need the same: type part of the symbol or scan the EAN to narrow the list. The list must not be fetched again for every search. A search that finds nothing must not silently clear a production order that was already chosen.

The form offers a production order through cbZlec. It does so only when wybor holds, the strategy allows CzyMoznaEdytowac_Zlecenia, and the terminal has WyborZlecen. In that case the constructor asks Zam.getDataWs(TypZamowienia.Zlecenia, string.Empty) for every production order and puts a "(brak)" entry in front. It then selects the one whose EAN equals the header's ZLEAN, or index 0 when nothing matches. After that the user can only scroll the combo. Contractors are treated better: tbKh, bSzukaj and Enter in tbKh run SzukajKh against the server.

The weakness is that the production order list is unbounded and offers no search. On a handheld the drop-down shows only a few rows at a time. Production orders are also the kind of thing that carries a barcode, and the EAN is already the key the header stores (ZLEAN). A scanner on the terminal types text followed by Enter, so a search field that accepts an exact EAN fits the device naturally.

The contractor search suggests one way to do it: send the text to the server and rebuild the list. I do not follow it for production orders. The call that fills the list passes string.Empty as its second argument. For contractors' orders that argument is a contractor id, not a search text, so I have no reason to think the server filters production orders by symbol. The full list is already in hand after the constructor runs. So I keep that list in a field and filter it locally. Searching then costs no round trip, and clearing the search restores the complete list without asking again.

A production order matches when its EAN equals the trimmed text exactly, which covers a scanned barcode. It also matches when its SYM contains the text, ignoring letter case, which covers a typed fragment of the symbol. SYM may be null on server data, so I check for that before calling IndexOf with StringComparison.OrdinalIgnoreCase. The EAN comparison uses the same == that the constructor already applies between z.EAN and naglowek.ZLEAN, so it is probably a plain string comparison.

Selection after a search needs care, because resetting DataSource moves the selection. I read the selected Zam before rebuilding the list, treating index 0 as no choice. If the narrowed list still contains that object, the choice stays. Otherwise a non-empty text selects the first match at index 1. An empty text selects index 0, but only when nothing was chosen: a real choice always comes from the full list and is found again. The lookup uses List.IndexOf on the same object instances that were read once. That holds whether or not Zam overrides Equals, though probably it does not.

A search that matches nothing could leave only "(brak)" in the list. That is the dangerous case. Zapisz writes SetZlec(null) whenever cbZlec is enabled and SelectedIndex is 0, so a typo followed by Zapisz would wipe the header's production order. I avoid this: when the text is non-empty and nothing matches, the list and its selection stay exactly as they were. In every case the text in the box is selected, so the next scan or keystroke replaces it instead of appending to it.

Take an example. Say the server returns three production orders with SYM "A1", "B2" and "A3", and the header's ZLEAN equals B2's EAN. Today the list shows "(brak)", A1, B2, A3 with index 2 selected, and nothing more can be done. With the change the start is the same. Typing "a" and pressing Enter leaves "(brak)", A1, A3. B2 is no longer there, so A1 at index 1 is selected. Typing "x" instead finds nothing, so the list keeps all four entries and B2 stays selected. Clearing the text after the "a" search brings back all four with A1 still selected.

A second example shows the scanner path. The header has no production order, so "(brak)" is selected. Scanning A3's EAN finds exactly A3, the list becomes "(brak)", A3, and index 1 is selected. Saving then calls SetZlec with A3, as it would have had the user scrolled to it.

The enabled state of the new search box and its button follows cbZlec.Enabled exactly. That value is computed once in the constructor and never changes, so one assignment right after it is enough. The filtering method also returns early when cbZlec is disabled. In that state the full list was never read, and a call from code (tests reach internal members) must not rebuild an empty combo. Building the "(brak)"-plus-orders list happens in two places now, the constructor and the search. I move it into a small helper that sets DataSource and returns the list. The constructor keeps its own FindIndex on ZLEAN and its Math.Max fallback, so the initial selection is unchanged.

Zapisz itself needs no logic change. It still reads cbZlec under the same condition that filled it, and the selected item is always either the Brak entry at index 0 or one of the Zam objects read in the constructor. I only extend its comment, which would otherwise leave the reader wondering whether a narrowed list can yield something else.

The layout needs a new row between the contractor's orders and the production order list. It mirrors the contractor search row: a bold label at x 3, a 325-wide text box at x 150, and a 150 by 45 button at x 485, placed 10 pixels above the text box as bSzukaj is placed relative to tbKh. The production order combo, the pallet text and the location text each move down by 50 pixels. The location box then ends at 370, still above the buttons anchored at 399, so the client size can stay at 455. Tab indexes from the production order search onward shift by two to keep the tab order top to bottom. Enter in the new text box runs the search, as tbKh_KeyDown does for contractors.

The header comment and the class summary describe what can be searched, so I extend them to mention that production orders are narrowed locally by symbol or EAN. The rest of their wording stays true.

Callers see no difference in signatures. The constructor, Pokaz and Zapisz keep their shapes. A dialog that is opened and saved without touching the new field behaves as before: same initial selection, same saved production order. The only visible change is the extra row and the shifted controls below it.

A test should pin several cases. With zlecenia enabled, a text matching part of a symbol narrows the list to "(brak)" plus the matches and selects the first match when nothing was chosen. An exact EAN selects that order. A non-matching text leaves the item count and the selection untouched, and a following Zapisz keeps the header's ZLEAN. Clearing the text restores the full count while keeping an earlier choice. When zlecenia are disabled, the search box and its button are disabled and calling the search changes nothing.

@@ -3,8 +3,9 @@
  * strategy flags of the DokumentComplex once into wybor. From those flags it sets which controls
  * are enabled, then fills the Kh and order lists from the header's own values. Pokaz may ask one
  * question before ShowDialog. Checking external reruns UstawKontrahenta, and searching reloads the
- * Kh list and then the orders. Zapisz copies back only what could be chosen, saves, and closes on
- * success.
+ * Kh list and then the orders. The production orders are read once; their search only narrows that
+ * list, by SYM text or an exact EAN. Zapisz copies back only what could be chosen, saves, and closes
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Header editor for a new header (new Eann(DokumentComplex)) or an existing one. What may be
     /// chosen follows the strategy: internal or external, the contractor and its order, the
-    /// production order, the pallet flag, and for Rozpakowanie and Spis lokalizacji the pallet and
+    /// production order (narrowed by a typed symbol or a scanned EAN), the pallet flag, and for
+    /// Rozpakowanie and Spis lokalizacji the pallet and
     /// location texts. When contractor and orders may not be chosen, Pokaz first asks the strategy's
     /// TextWhenKhZlecEditDisable.
     /// </summary>
@@ -46,6 +48,13 @@
         /// The first entry of the order lists: no order.
         /// </summary>
         private const string Brak = "(brak)";
+
+        /// <summary>
+        /// All production orders, read once in the constructor and without the Brak entry. The
+        /// search filters this list locally, so it never asks the server again. Stays empty when
+        /// production orders may not be chosen.
+        /// </summary>
+        private readonly List<Zam> wszystkieZlecenia = new List<Zam>();
 
         private Label lRodzaj;
         private RadioButton rbWewnetrzny;
@@ -58,6 +67,9 @@
         private ComboBox cbKh;
         private Label lZam;
         private ComboBox cbZam;
+        private Label lSzukajZlec;
+        private TextBox tbZlec;
+        private ImageButtonText bSzukajZlec;
         private Label lZlec;
         private ComboBox cbZlec;
         private Label lPalean;
@@ -114,13 +126,15 @@
             }
 
             cbZlec.Enabled = wybor && dokument.CzyMoznaEdytowac_Zlecenia && terminal.WyborZlecen;
+            // The production order search is usable exactly when the list itself is.
+            tbZlec.Enabled = bSzukajZlec.Enabled = cbZlec.Enabled;
             if (cbZlec.Enabled)
             {
+                // The full list is read from the server only here; SzukajZlecenia narrows this copy.
+                wszystkieZlecenia.AddRange(Zam.getDataWs(TypZamowienia.Zlecenia, string.Empty));
                 // Index 0 is always the Brak entry. FindIndex returns -1 when ZLEAN matches
                 // nothing, and Math.Max turns that into 0, so no match selects "(brak)".
-                List<Zam> zlecenia = new List<Zam> { new Zam { SYM = Brak } };
-                zlecenia.AddRange(Zam.getDataWs(TypZamowienia.Zlecenia, string.Empty));
-                cbZlec.DataSource = zlecenia;
+                List<Zam> zlecenia = WypelnijZlecenia(wszystkieZlecenia);
                 cbZlec.SelectedIndex = Math.Max(0, zlecenia.FindIndex(z => z.EAN == naglowek.ZLEAN));
             }
         }
@@ -181,6 +195,54 @@
             // The null check keeps the Brak entry, whose IDADD is left unset, from matching a
             // header whose IDZAM is null.
             cbZam.SelectedIndex = Math.Max(0, zamowienia.FindIndex(z => z.IDADD != null && z.IDADD == naglowek.IDZAM));
+        }
+
+        /// <summary>
+        /// Sets cbZlec to the Brak entry followed by the given production orders and returns that
+        /// list, so the caller can select in it.
+        /// </summary>
+        private List<Zam> WypelnijZlecenia(List<Zam> lista)
+        {
+            List<Zam> zlecenia = new List<Zam> { new Zam { SYM = Brak } };
+            zlecenia.AddRange(lista);
+            cbZlec.DataSource = zlecenia;
+            return zlecenia;
+        }
+
+        /// <summary>
+        /// Narrows the production orders to those matching the search text, without asking the
+        /// server again; an empty text shows them all. A text that matches nothing leaves the list
+        /// and the choice as they are, so a mistyped search never clears the production order.
+        /// </summary>
+        internal void SzukajZlecenia()
+        {
+            if (!cbZlec.Enabled)
+                return;
+            string tekst = tbZlec.Text.Trim();
+            // The whole text is selected, so the next scan or typing replaces it.
+            tbZlec.SelectAll();
+            List<Zam> znalezione = tekst.Length == 0 ? wszystkieZlecenia : wszystkieZlecenia.FindAll(z => PasujeZlecenie(z, tekst));
+            if (znalezione.Count == 0 && tekst.Length > 0)
+                return;
+            // Read before DataSource changes, which moves the selection.
+            Zam wybrane = cbZlec.SelectedIndex > 0 ? (Zam)cbZlec.SelectedItem : null;
+            List<Zam> zlecenia = WypelnijZlecenia(znalezione);
+            int indeks = wybrane == null ? -1 : zlecenia.IndexOf(wybrane);
+            // Example: with "(brak)" chosen, the text "12" selects its first match at index 1; an
+            // order chosen earlier stays chosen while the search still finds it. An empty text
+            // keeps the earlier choice too, since the full list always holds it.
+            cbZlec.SelectedIndex = indeks >= 0 ? indeks : (tekst.Length == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// A production order matches when its EAN equals the text, as when its barcode is
+        /// scanned, or when its SYM contains the text regardless of letter case.
+        /// </summary>
+        private static bool PasujeZlecenie(Zam zlecenie, string tekst)
+        {
+            if (zlecenie.EAN == tekst)
+                return true;
+            return zlecenie.SYM != null && zlecenie.SYM.IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -203,7 +265,8 @@
                     naglowek.SetZam(cbZam.Enabled && cbZam.SelectedIndex > 0 ? (Zam)cbZam.SelectedItem : null);
             }
             // This is the same condition that filled cbZlec in the constructor, so the list is
-            // populated whenever it is read.
+            // populated whenever it is read. A search may have narrowed it, but the selected item
+            // is still one of the orders read there, or the Brak entry at index 0.
             if (cbZlec.Enabled)
                 naglowek.SetZlec(cbZlec.SelectedIndex > 0 ? (Zam)cbZlec.SelectedItem : null);
             naglowek.PALEAN = tbPalean.Text;
@@ -238,6 +301,20 @@
         {
             if (e.KeyCode == Keys.Enter)
                 SzukajKh();
+        }
+
+        private void bSzukajZlec_Click(object sender, EventArgs e)
+        {
+            SzukajZlecenia();
+        }
+
+        /// <summary>
+        /// Enter ends both typing and a scan, so a scanned EAN is searched at once.
+        /// </summary>
+        private void tbZlec_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                SzukajZlecenia();
         }
 
         /// <summary>
@@ -277,6 +354,9 @@
             this.cbKh = new ComboBox();
             this.lZam = new Label();
             this.cbZam = new ComboBox();
+            this.lSzukajZlec = new Label();
+            this.tbZlec = new TextBox();
+            this.bSzukajZlec = new ImageButtonText();
             this.lZlec = new Label();
             this.cbZlec = new ComboBox();
             this.lPalean = new Label();
@@ -388,10 +468,38 @@
             this.cbZam.Size = new Size(485, 30);
             this.cbZam.TabIndex = 6;
             // 
+            // lSzukajZlec
+            // 
+            this.lSzukajZlec.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.lSzukajZlec.Location = new Point(3, 204);
+            this.lSzukajZlec.Name = "lSzukajZlec";
+            this.lSzukajZlec.Size = new Size(140, 25);
+            this.lSzukajZlec.Text = "Szukaj zlec.:";
+            // 
+            // tbZlec
+            // 
+            this.tbZlec.Font = new Font("Tahoma", 12F);
+            this.tbZlec.Location = new Point(150, 200);
+            this.tbZlec.Name = "tbZlec";
+            this.tbZlec.Size = new Size(325, 30);
+            this.tbZlec.TabIndex = 7;
+            this.tbZlec.KeyDown += new KeyEventHandler(this.tbZlec_KeyDown);
+            // 
+            // bSzukajZlec
+            // 
+            this.bSzukajZlec.BackColor = Color.FromArgb(255, MacroColors.OK.ToColor());
+            this.bSzukajZlec.Image = Resources.min_th;
+            this.bSzukajZlec.Location = new Point(485, 190);
+            this.bSzukajZlec.Name = "bSzukajZlec";
+            this.bSzukajZlec.Size = new Size(150, 45);
+            this.bSzukajZlec.TabIndex = 8;
+            this.bSzukajZlec.Text = "Szukaj";
+            this.bSzukajZlec.Click += new EventHandler(this.bSzukajZlec_Click);
+            // 
             // lZlec
             // 
             this.lZlec.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.lZlec.Location = new Point(3, 204);
+            this.lZlec.Location = new Point(3, 254);
             this.lZlec.Name = "lZlec";
             this.lZlec.Size = new Size(140, 25);
             this.lZlec.Text = "Zlecenie:";
@@ -401,15 +509,15 @@
             this.cbZlec.DisplayMember = "SYM";
             this.cbZlec.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbZlec.Font = new Font("Tahoma", 12F);
-            this.cbZlec.Location = new Point(150, 200);
+            this.cbZlec.Location = new Point(150, 250);
             this.cbZlec.Name = "cbZlec";
             this.cbZlec.Size = new Size(485, 30);
-            this.cbZlec.TabIndex = 7;
+            this.cbZlec.TabIndex = 9;
             // 
             // lPalean
             // 
             this.lPalean.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.lPalean.Location = new Point(3, 249);
+            this.lPalean.Location = new Point(3, 299);
             this.lPalean.Name = "lPalean";
             this.lPalean.Size = new Size(140, 25);
             this.lPalean.Text = "Na paletę:";
@@ -417,15 +525,15 @@
             // tbPalean
             // 
             this.tbPalean.Font = new Font("Tahoma", 12F);
-            this.tbPalean.Location = new Point(150, 245);
+            this.tbPalean.Location = new Point(150, 295);
             this.tbPalean.Name = "tbPalean";
             this.tbPalean.Size = new Size(485, 30);
-            this.tbPalean.TabIndex = 8;
+            this.tbPalean.TabIndex = 10;
             // 
             // lLokInw
             // 
             this.lLokInw.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.lLokInw.Location = new Point(3, 294);
+            this.lLokInw.Location = new Point(3, 344);
             this.lLokInw.Name = "lLokInw";
             this.lLokInw.Size = new Size(140, 25);
             this.lLokInw.Text = "Lokalizacja:";
@@ -433,10 +541,10 @@
             // tbLokInw
             // 
             this.tbLokInw.Font = new Font("Tahoma", 12F);
-            this.tbLokInw.Location = new Point(150, 290);
+            this.tbLokInw.Location = new Point(150, 340);
             this.tbLokInw.Name = "tbLokInw";
             this.tbLokInw.Size = new Size(485, 30);
-            this.tbLokInw.TabIndex = 9;
+            this.tbLokInw.TabIndex = 11;
             // 
             // bZapisz
             // 
@@ -446,7 +554,7 @@
             this.bZapisz.Location = new Point(3, 399);
             this.bZapisz.Name = "bZapisz";
             this.bZapisz.Size = new Size(150, 53);
-            this.bZapisz.TabIndex = 10;
+            this.bZapisz.TabIndex = 12;
             this.bZapisz.Text = "Zapisz";
             this.bZapisz.Click += new EventHandler(this.bZapisz_Click);
             // 
@@ -458,7 +566,7 @@
             this.bAnuluj.Location = new Point(485, 399);
             this.bAnuluj.Name = "bAnuluj";
             this.bAnuluj.Size = new Size(150, 53);
-            this.bAnuluj.TabIndex = 11;
+            this.bAnuluj.TabIndex = 13;
             this.bAnuluj.Text = "Anuluj";
             this.bAnuluj.Click += new EventHandler(this.bAnuluj_Click);
             // 
@@ -479,6 +587,9 @@
             this.Controls.Add(this.cbKh);
             this.Controls.Add(this.lZam);
             this.Controls.Add(this.cbZam);
+            this.Controls.Add(this.lSzukajZlec);
+            this.Controls.Add(this.tbZlec);
+            this.Controls.Add(this.bSzukajZlec);
             this.Controls.Add(this.lZlec);
             this.Controls.Add(this.cbZlec);
             this.Controls.Add(this.lPalean);
